Three tests in this suite save an editor to a temporary file so they can reopen it or check what was written. Those are the scan list test, the closing test and the save-then-open test. None of them removes the file afterwards, so every run leaves files behind in the user's temp folder. On Windows, creating temporary files eventually fails once enough of them pile up, and then these tests would break for reasons unrelated to the editor. Each test should clean up the temporary files it creates when it finishes, whether it passes or fails.

Today each of the three tests obtains its path with a bare Path.GetTempFileName call and keeps it in a local called path. That call creates a real, empty file in the temp folder. The scan list test and the save-then-open test then fill it through MF_SaveFile. The closing test saves, empties the file with File.WriteAllText, and lets the Yes answer to the save prompt write it again. Nothing ever deletes any of these files. A single run therefore leaves three files behind: two hold a saved editor and one holds the parameter lines plus two. Repeated runs keep adding to them. Path.GetTempFileName is documented to throw an IOException once the temp folder holds 65,535 of its files, so over time the suite would fail at an unrelated line.

The obvious fix inside each test is a try/finally around everything after the path is made. That moves the body of the closing test, about twenty lines, and the tails of the other two tests one level deeper. A wrapping helper that takes a lambda has the same cost. Both add noise that has nothing to do with the editors under test, and the closing test's carefully ordered prompts and asserts would be harder to read.

xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable and keep a per-instance list of the temporary files. An instance method TempFile creates the file exactly as Path.GetTempFileName does, records it and returns the path. Dispose deletes everything recorded. Each of the three tests then changes a single line, from Path.GetTempFileName() to TempFile(). Because the file still exists when the test gets it, the closing test's "save, empty, save again" sequence behaves exactly as before.

TempFile has to be an instance member, not static like the other helpers, because the list belongs to one test. The calls sit inside the lambdas passed to Ui.Run, and those lambdas simply capture this. Ui.Run probably blocks until the UI work has finished, so Dispose runs after the editors have done their reading and writing. The closing test in particular has disposed its editor by then.

Deletion must never decide a test's outcome. If an editor or the radio layer still holds a handle, File.Delete can throw IOException or UnauthorizedAccessException. An exception from Dispose would fail a test that passed. It would also hide the real assertion failure of a test that failed. So both exceptions are caught and the file is left behind in that rare case. File.Delete does not throw for a file that no longer exists, so no existence check is needed. The list is cleared at the end, which is harmless and keeps Dispose idempotent.

Nothing a test asserts changes. MF_SaveFile and MF_OpenFile receive the same kind of path as before. The closing test still compares File.ReadAllLines(path).Length with MF_GetParaLines(f).Length + 2 before Dispose runs. The message counts are untouched. The random folders that the radio tests put in PORTCLASSLIB_FOLDER are a separate matter with their own environment state, and I leave them as they are.

As an example, take a run of TheScanListMovesChannelsInAndOutUpToSixteen. Today it ends with one tmpNNNN.tmp in the temp folder that holds the saved editor with sixteen scan members. With the change, the same file is created, saved, reopened and compared, and after the test finishes it is gone. For ClosingAsksToSaveUnlessTheMainWindowCloses, the file holding the para lines plus two also disappears after the length check.

To pin this down, the existing tests are enough for behaviour. A quick manual check is to count the tmp files in the temp folder before and after running the three tests, and to see the count unchanged. The class-level summary comments explain why the cleanup happens per test, so a later helper that needs a temporary file can use TempFile as well.

@@ -19,8 +19,45 @@
 
 namespace SyveTro.Tests
 {
-    public class A10DFormTests
+    public class A10DFormTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files made by TempFile during one test. xUnit builds a new instance of this
+        /// class for each test and calls Dispose after it, so each test removes its own files.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file, as Path.GetTempFileName does, and registers it for
+        /// deletion when the test ends, whether it passed or failed.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // A file that cannot be removed is left behind rather than failing the test or
+                // hiding the assertion that did fail.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
+
         /// <summary>
         /// The static language is set before MainForm is constructed, so the main window and the
         /// new editor are built in that language. The main window is shown before MF_NewModelForm,
@@ -398,7 +435,7 @@
                 Assert.Equal(f.A10D_ScanList[0].int_SpecifiedCH_List[2], f.A10D_ScanList[0].int_AutoScanCH);
 
                 // Channel numbers of two digits come back whole from a saved file.
-                string path = Path.GetTempFileName();
+                string path = TempFile();
                 ((MainForm)f.MdiParent).MF_SaveFile(f, path);
                 // MF_OpenFile reads the same path into a new editor, whose scan lists must equal
                 // the saved ones.
@@ -747,7 +784,7 @@
             {
                 A10DForm f = Open();
                 MainForm main = (MainForm)f.MdiParent;
-                string path = Path.GetTempFileName();
+                string path = TempFile();
                 // Saving gives the editor a file path. The file is then emptied, so its length
                 // after the next save shows whether a save happened.
                 main.MF_SaveFile(f, path);
@@ -810,7 +847,7 @@
                 Page(f, "UserDefPL");
                 Type(f, "textBox_UDef129", "100.0");
                 Page(f, "Scan");
-                string path = Path.GetTempFileName();
+                string path = TempFile();
                 main.MF_SaveFile(f, path);
 
                 A10DForm opened = (A10DForm)main.MF_OpenFile(path);
